GetHTMLChartData turns query results into text in three separate places, one for each chart type. Each place repeats the same null check, the same single-table check and the same row loop, and only the columns and the separator differ. A change to the row handling has to be made three times, and a missed copy would make one chart type behave differently from the others. The rule should live in one place that all three chart types use. The returned bytes must stay exactly as they are, including empty output when there is no single result table.

GetHTMLChartData runs one of three queries depending on the chart type, and each case then turns its DataSet into text by itself. The intraday case writes nLastUpdateTime, nLastTradedPrice and nLastTradedQuantity with pipes between them. The historic and continuous cases both write nLastUpdatedDate and sData joined by an equals sign. Every line ends in CRLF. Around those format strings sits the same scaffolding three times over: a null test, a test that Tables.Count equals 1, a StringBuilder, a loop over the rows and an assignment to strData.

The cost is in maintenance rather than in a wrong result today. The three copies agree at the moment, but nothing keeps them in agreement. The comment explaining that lines appear only for exactly one table is written in the first case alone, so someone reading the second or third has to work out that the same rule is meant there. The historic and continuous loops are identical apart from the DataSet variable, which makes it easy to correct one and overlook the other.

I want one private static method, FormatSingleTable, that takes the DataSet, a row format and the column names that fill it. It returns an empty string when the DataSet is null or does not hold exactly one table, and otherwise the concatenated lines. Each case keeps its own query call, because those calls really do differ in their arguments, and then assigns the method's result to strData. The single-table comment moves to the method, where it covers all three chart types.

One alternative is to let the switch only pick the DataSet, the format and the columns, and to run a single loop after it. That removes the duplication too, but it needs several extra locals that live across the switch, and an unknown chart type would have to pass through the loop with nothing set. With a method, each case still reads as a query followed by its output layout, and an unrecognised type never reaches the formatting at all.

Another option is to share code only between the historic and continuous cases, since their loops match exactly. That would leave the intraday case with its own copy of the null and table-count rules, which is the part most worth having once. Passing the columns as a params array handles two or three fields equally well, so I see no reason to leave one case out.

I keep string.Format for building each line instead of joining the values with a separator. The present lines pass the raw cell objects to string.Format, so numbers, dates and database nulls are rendered by its rules. Collecting the same cells into an object array and handing that to the same call preserves the rendering without my having to reason about how another method treats those types. It also means that braces inside an sData value stay harmless, because the value is an argument and never part of the format.

Take an intraday table with one row holding 86460, 10050 and 25. The present loop appends 86460|10050|25 and a CRLF. The new call receives the format with three placeholders and the three column names, reads the cells in that order and yields the same text. For a historic row with 86400 and the text 10,20, both the present lines and the new ones give 86400=10,20 followed by CRLF.

The empty cases need the same care. A DataSet with two tables currently skips the loop and leaves strData untouched; with the method the early return supplies an empty string. strData should already be empty when the switch begins, so the result is the same, and I will check its initial value when making the change. One table without rows gives an empty builder and therefore empty text in both versions. A missing column still throws from the row indexer, and still only when there is at least one row to read.

Nothing changes for callers. The method is private, and GetHTMLChartData keeps its name, its parameter and its return type. I know of an existing test that sends a type 3 request, decodes the bytes as ASCII, splits on CRLF and expects a count of 2. It exercises the continuous case through the shared method, so it should go on passing as it stands. The locals holding the query results keep their names too, which leaves the comments above the query calls accurate.

For coverage I would pin down the exact text for each of the three chart types, including the trailing CRLF and the column order, because swapped column names are the likeliest slip in this kind of change. A request for a type that is not handled should still produce a zero-length array. The null and two-table cases are harder to reach through the public method, since they depend on what the stored procedures return, so reading the guard against the old conditions probably has to do for those.

@@ -516,6 +516,32 @@
         }
 
         /// <summary>
+        /// To flatten the single result table into text, one formatted line per row
+        /// </summary>
+        /// <param name="dsResult"></param>
+        /// <param name="strRowFormat"></param>
+        /// <param name="strColumns"></param>
+        /// <returns></returns>
+        private static string FormatSingleTable(DataSet dsResult, string strRowFormat, params string[] strColumns)
+        {
+            // Lines are produced only when exactly one table comes back; otherwise the result
+            // is empty.
+            if (dsResult == null || dsResult.Tables.Count != 1)
+                return "";
+
+            StringBuilder sb = new StringBuilder();
+
+            foreach (DataRow dr in dsResult.Tables[0].Rows)
+            {
+                // The cells fill the placeholders of the format in the order of the column names.
+                object[] arrValues = Array.ConvertAll(strColumns, strColumn => dr[strColumn]);
+                sb.Append(string.Format(strRowFormat, arrValues));
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// To get HTML chart data
         /// </summary>
         /// <param name="chartParams"></param>
@@ -557,23 +583,7 @@
                     // becomes "time|price|quantity" followed by CRLF.
                     DataSet ds = GetTickData(strSegment, strToken, strDate, iTimePeriod);
 
-                    if (ds != null)
-                    {
-                        // Lines are produced only when exactly one table comes back; otherwise the
-                        // result stays empty.
-                        if (ds.Tables.Count == 1)
-                        {
-                            DataTable dt = ds.Tables[0];
-
-                            StringBuilder sb = new StringBuilder();
-
-                            foreach (DataRow dr in dt.Rows)
-                            {
-                                sb.Append(string.Format("{0}|{1}|{2}\r\n", dr["nLastUpdateTime"], dr["nLastTradedPrice"], dr["nLastTradedQuantity"]));
-                            }
-                            strData = sb.ToString();
-                        }
-                    }
+                    strData = FormatSingleTable(ds, "{0}|{1}|{2}\r\n", "nLastUpdateTime", "nLastTradedPrice", "nLastTradedQuantity");
                     break;
                 case "2":
                     // Positional mapping: key 24 becomes the duration, key 23 the chart type and
@@ -581,21 +591,7 @@
                     // unlike GetHistoricChartData, which expands it.
                     DataSet ds1 = GetHistoricData(strSegment, strToken, strChaertType, iBandwidth, strDate);
 
-                    if (ds1 != null)
-                    {
-                        if (ds1.Tables.Count == 1)
-                        {
-                            DataTable dt = ds1.Tables[0];
-
-                            StringBuilder sb = new StringBuilder();
-
-                            foreach (DataRow dr in dt.Rows)
-                            {
-                                sb.Append(string.Format("{0}={1}\r\n", dr["nLastUpdatedDate"], dr["sData"]));
-                            }
-                            strData = sb.ToString();
-                        }
-                    }
+                    strData = FormatSingleTable(ds1, "{0}={1}\r\n", "nLastUpdatedDate", "sData");
                     break;
                 case "3":
                     // Key 24 becomes the LUT, key 31 the symbol, key 25 the continuous-chart
@@ -603,21 +599,7 @@
                     // the same date=sData form as the historic case.
                     DataSet dsCD = GetContinuesChart(strSegment, strToken, strChaertType, strDays, strContinuousChartArgs, strBandwidth, "0");
 
-                    if (dsCD != null)
-                    {
-                        if (dsCD.Tables.Count == 1)
-                        {
-                            DataTable dt = dsCD.Tables[0];
-
-                            StringBuilder sb = new StringBuilder();
-
-                            foreach (DataRow dr in dt.Rows)
-                            {
-                                sb.Append(string.Format("{0}={1}\r\n", dr["nLastUpdatedDate"], dr["sData"]));
-                            }
-                            strData = sb.ToString();
-                        }
-                    }
+                    strData = FormatSingleTable(dsCD, "{0}={1}\r\n", "nLastUpdatedDate", "sData");
                     break;
             }
 
